When a patient responsibility estimate goes wrong, the result often hides it. A missing setting is reported without saying which step needed it. An answer from the estimate service that is marked successful but holds nothing, a session without a token or a PDF without data, is passed on as success. A patient whose person record is missing breaks the gathering of details with an exception, and an estimate can be fetched for filing under an unknown patient. Each case should come back as a failed result that says what went wrong, before anything is filed.

The failures here fall into two groups. Some are reported, but too thinly to act on, and others are not reported at all. CallPartner already turns a ConfigurationErrorsException into a failed CommandResult, so the intention is plain: users of this service should get a result they can show, not an exception. I want to carry that intention through the places where it currently stops short.

The thin report comes first. CallPartner returns ex.Message and nothing else. Four different calls go through it: opening the session and fetching the JSON, the HTML and the PDF. If the exception says "Setting X is missing", the result of each of the four is exactly "Setting X is missing". Filing an estimate needs both the JSON and the PDF, so whoever reads that text cannot tell which of the two fetches stopped, or even that an estimate was involved.

The unreported case is an answer that counts as successful but holds nothing usable. CallPartner returns whatever the repository call gave it. In CreateSession the token is copied straight from the posted answer by posted.Convert, so a token of " " becomes a successful CreateSessionResponse with SessionToken " ". The caller learns of the trouble only later, when that token is used to fetch an estimate, and by then the cause is a step behind. If the answer itself is null, the conversion reads a property of null and throws, assuming Convert runs its function on any success.

The PDF is the same problem with a worse end. GetEstimatePdf hands back a success whose Pdf is null or a zero-length array just as readily as one with real bytes. The filing step probably takes those bytes as they are, so a patient could end up with an empty generated document. That is harder to notice and to clean up than a failed request.

I put the check in CallPartner because all four calls already pass through it and it already owns the conversion into failures. Checking in each public method would repeat the failure handling four times. Checking only in the filing method would leave a direct caller of GetEstimatePdf with an empty success. So CallPartner takes a short phrase for the step and, where it matters, a function that names what the answer lacks.

The phrase reads after "Could not", so every message made there has one shape: the step, a colon, the reason. A small helper, StepFailure, builds it for both the missing setting and the incomplete answer. The exception's own message stays whole at the end, because it is the part that tells an administrator what to set. The result for a missing setting therefore becomes "Could not open the estimate session: Setting X is missing" in one case and "Could not fetch the estimate PDF: Setting X is missing" in another.

A null Result is treated as a failure for all four calls, with "the estimate service returned no content." as the reason. Beyond that, only two answers have a part I can firmly say is required. A session needs a token that is not blank, and a PDF answer needs at least one byte. For the JSON and the HTML I go no further than null. An estimate that lacks some individual field may still be a proper estimate, and rejecting it would be a new rule that nothing in these lines asks for.

With concrete values, a PDF answer whose Pdf is new byte[0] comes back today as a success holding zero bytes. Under the new lines it comes back as a failure reading "Could not fetch the estimate PDF: the estimate service returned no PDF data." A PDF answer of one byte or more comes back as the same result object it does now. A session token of " " gives "Could not open the estimate session: the estimate service returned no session token." instead of a success.

A failure that the repository reports itself must not be reworded. I detect it with ConvertIfFailure, which the surrounding code already uses for this purpose, discard the converted value and return the original answer. Its text and anything else it carries therefore reach the caller untouched. The check also has to run before Result is read, since a failed answer probably has nothing useful there.

Other exceptions keep travelling to the caller, as the comment in CallPartner says. I considered catching everything and turning it into a result, but that would also swallow programming errors and dress them up as trouble at the estimate service. Which exceptions the repository throws for a lost connection or a time-out still has to be checked there, and that is a better place to decide how to word them.

GetGatherDetails has a gap of its own. It looks up the Person by patient.PersonUid and reads person.FirstName straight away, so a patient whose person record is not found ends in a NullReferenceException. The method already answers a bad appointment with a failed result, and this deserves the same treatment. I give it the text "The personal details of the patient were not found." so that it points at the person record. CreateSession gathers its details through the same method, so it gets this failure before the service is called.

The filing method starts fetching without looking at the patient at all. Its comment promises that a failed fetch stops before anything is filed, but an unknown PatientUid is not considered, and it would be noticed, if ever, only at the point of filing. I look the patient up first and fail with "The patient was not found." The lookup gets a context of its own that is disposed before the first await, so no database context stays open while the service is being waited for.

The JSON is still fetched before the PDF, and either failure still stops the filing. One consequence is worth stating: a successful JSON answer with a null Result now stops the filing too, because GetEstimateJson reports it as a failure. I think that is right, since the file name is built from that JSON. The descriptions at the top of the file, on CallPartner and above the three getters need to say this, because the getters no longer differ only in the repository method they call. One assumption to confirm is that SessionToken is a string, which is probably so for a token passed along like this.

Tests should use a repository stand-in and pin a few things. A ConfigurationErrorsException gives a message with both the step and the original text, for each of the four calls. A null Result, a blank token, and a null or empty Pdf each give a failure, while a one-byte Pdf passes. A failure from the repository keeps its own message. For filing, an unknown patient must produce no call to the repository, and an empty PDF no call to the attachment service. For gathering, a missing person must give a failed result and no exception.

@@ -3,9 +3,10 @@
  * force on the service date, then hands those details to the partner repository to open an
  * estimate session. Later, with that session's token, it fetches the estimate's JSON to build a
  * file name and the estimate's PDF, and files the PDF under the patient. Every partner call goes
- * through CallPartner, which supplies the API key and turns a configuration error into a failed
- * result. Each method that reads or writes data opens its own default object context and disposes
- * it before returning, so no context is shared across calls.
+ * through CallPartner, which supplies the API key and turns a configuration error, or an answer
+ * without the content asked for, into a failed result that names the step. Each method that reads
+ * or writes data opens its own default object context and disposes it before returning, so no
+ * context is shared across calls.
  */
 using System;
 using System.Configuration;
@@ -93,6 +94,10 @@
                 }
 
                 Person person = new PersonFactory(context).FindObject(patient.PersonUid);
+                // The names and the birth date come from the person, so without one there are no
+                // details to give.
+                if (person == null)
+                    return CommandResult.Failure<GetGatherDetailsResponse>("The personal details of the patient were not found.");
                 var details = new GetGatherDetailsResponse
                 {
                     PatientUid = patient.PersonUid,
@@ -150,49 +155,90 @@
                 return failure;
             // Two credential reads are involved: the customer id comes from GetEmedixCredentials,
             // while the token CallPartner passes in comes from the PRE credentials.
-            CommandResult<PostSessionResponse> posted = await CallPartner(token => _apiRepository.PostSession(token,
-                new PostSessionRequest { CustomerId = _apiRepository.GetEmedixCredentials().CustomerId, Details = details.Result }));
+            // The estimate can only be fetched with the session's token, so a session that comes
+            // back without one is reported here and not at the first fetch.
+            CommandResult<PostSessionResponse> posted = await CallPartner("open the estimate session",
+                token => _apiRepository.PostSession(token, new PostSessionRequest
+                {
+                    CustomerId = _apiRepository.GetEmedixCredentials().CustomerId,
+                    Details = details.Result
+                }),
+                x => string.IsNullOrWhiteSpace(x.SessionToken) ? "no session token" : null);
             // Only the session token of a successful post is carried over into the response.
             return posted.Convert(x => new CreateSessionResponse { SessionToken = x.SessionToken });
         }
 
-        /// <summary>A call to the partner with the practice's access token; a missing setting is reported as its failure.</summary>
-        private async Task<CommandResult<T>> CallPartner<T>(Func<string, Task<CommandResult<T>>> call)
-        {
+        /// <summary>
+        /// A call to the partner with the practice's access token. A missing setting, or a successful answer
+        /// without the content asked for, is reported as its failure.
+        /// </summary>
+        /// <param name="step">What the call does, worded to follow "Could not" in a failure message.</param>
+        /// <param name="call">The repository call, given the API key.</param>
+        /// <param name="findMissing">
+        /// Names what a successful answer lacks, or returns null when it is complete. It is never given a null
+        /// answer, which is a failure for every call.
+        /// </param>
+        private async Task<CommandResult<T>> CallPartner<T>(string step, Func<string, Task<CommandResult<T>>> call,
+            Func<T, string> findMissing = null)
+        {
+            CommandResult<T> answer;
             // The API key is read before the call starts, so a missing setting is caught here as
             // well. Only ConfigurationErrorsException is turned into a failure, and any other
             // exception reaches the caller.
             try
             {
-                return await call(_apiRepository.GetEmedixPRECredentials().ApiKey);
+                answer = await call(_apiRepository.GetEmedixPRECredentials().ApiKey);
             }
             catch (ConfigurationErrorsException ex)
             {
-                return CommandResult.Failure<T>(ex.Message);
-            }
+                return StepFailure<T>(step, ex.Message);
+            }
+            // A failure the repository reports itself is returned as it came.
+            if (answer.ConvertIfFailure(out CommandResult<T> _))
+                return answer;
+            string missing = answer.Result == null ? "no content" : findMissing?.Invoke(answer.Result);
+            return missing == null ? answer : StepFailure<T>(step, "the estimate service returned " + missing + ".");
+        }
+
+        /// <summary>A failure worded "Could not [step]: [reason]".</summary>
+        private static CommandResult<T> StepFailure<T>(string step, string reason)
+        {
+            return CommandResult.Failure<T>("Could not " + step + ": " + reason);
         }
 
         /// <summary>
-        /// The JSON, HTML and PDF getters differ only in the repository method they call, and all
-        /// three take the session token in the request.
+        /// The JSON, HTML and PDF getters differ in the repository method they call and the step
+        /// named in a failure, and all three take the session token in the request. The PDF getter
+        /// also fails when the answer holds no PDF data.
         /// </summary>
         public Task<CommandResult<GetEstimateJsonResponse>> GetEstimateJson(GetEstimateRequest request)
         {
-            return CallPartner(token => _apiRepository.GetEstimateJson(token, request));
+            return CallPartner("fetch the estimate details",
+                token => _apiRepository.GetEstimateJson(token, request));
         }
 
         public Task<CommandResult<GetEstimateHtmlResponse>> GetEstimateHtml(GetEstimateRequest request)
         {
-            return CallPartner(token => _apiRepository.GetEstimateHtml(token, request));
+            return CallPartner("fetch the estimate page",
+                token => _apiRepository.GetEstimateHtml(token, request));
         }
 
         public Task<CommandResult<GetEstimatePdfResponse>> GetEstimatePdf(GetEstimateRequest request)
         {
-            return CallPartner(token => _apiRepository.GetEstimatePdf(token, request));
+            return CallPartner("fetch the estimate PDF",
+                token => _apiRepository.GetEstimatePdf(token, request),
+                x => x.Pdf == null || x.Pdf.Length == 0 ? "no PDF data" : null);
         }
 
         public async Task<CommandResult<AttachEstimatePdfToPatientResponse>> GetAndAttachEstimatePdfToPatient(AttachEstimatePdfToPatientRequest request)
         {
+            // The patient is looked up before any partner call, so an estimate is not fetched for
+            // a patient it cannot be filed under. The context is disposed before the first await.
+            using (ObjectContext context = OpenContext(nameof(GetAndAttachEstimatePdfToPatient)))
+            {
+                if (new PatientFactory(context).FindObject(request.PatientUid) == null)
+                    return CommandResult.Failure<AttachEstimatePdfToPatientResponse>("The patient was not found.");
+            }
             // Both fetches use the same session token. JSON comes first because the file name is
             // built from its patient names and estimate id, and a failure of either stops before
             // anything is filed.
